Colours are saved to files as 32-bit integers and read back through the conversion helpers in MediaDye. These helpers pull bytes out with BitConverter, so which byte counts as alpha depends on the machine's byte order. The stored value is really a fixed 0xAARRGGBB layout and should decode the same way everywhere.

There is also no readable text form for a colour. Anything that wants to show or accept a colour as text, such as a settings entry or a debug dump, has to redo the bit work itself. MediaDye should offer a "#AARRGGBB" / "#RRGGBB" text form, with both a throwing parse and a non-throwing parse, that agrees exactly with the integer form.

Today ColorFromInt calls BitConverter.GetBytes on the incoming int and builds the colour from indices 3, 2, 1 and 0 as A, R, G and B. ColorToInt does the reverse. It packs B, G, R and A into a four-byte array and calls BitConverter.ToInt32. The comments on both methods admit the catch. The mapping from array index to bit position is the machine's own byte order, and the round trip is promised only "on the same byte order".

On a little-endian machine, index 0 is the lowest byte, so alpha ends up in the top eight bits. That is the layout the comment describes with 0x80FF0000.

That is a fragile base for something that is persisted. The program writes colours with BinaryWriter.Write of BrushToInt, and reads them with ColorFromInt and BrushFromInt of BinaryReader.ReadInt32. BinaryWriter and BinaryReader always use little-endian on the wire, so the int value in the file is the same everywhere. Only the decoding step in MediaDye depends on the host. On a big-endian host, BitConverter.GetBytes puts the highest byte at index 0, so colorBytes[3] would be the lowest byte and would be read as alpha. A blue channel would become transparency.

The real contract, as the comment states it, is simply that the top byte is alpha, then red, then green, then blue. That should be written as arithmetic on the value rather than as a trip through a byte array.

So I rewrite both conversions with shifts and masks. ColorFromInt first reinterprets the int as a uint inside unchecked. Then it takes (argb >> 24) & 0xFF for A, >> 16 for R, >> 8 for G, and the low byte for B. Each is masked to 0xFF before the cast to byte. The mask keeps each value at 255 or below, so the byte casts cannot overflow even if the project is ever built with overflow checking turned on.

ColorToInt ORs together A shifted left by 24, R by 16, G by 8, and B. It then reinterprets the uint as int inside unchecked, because any colour with alpha of 128 or more sets the sign bit.

On little-endian hardware this gives exactly the same ints as the BitConverter version for every input. Files already written keep loading unchanged, and the stored format does not move. The only observable difference is on a big-endian host, and there the old result was the wrong one.

A worked value helps. Take 0x80FF0000 as an int, which is -2130771968. Under the current lines on a little-endian machine, GetBytes gives 00, 00, FF, 80, and the colour is A=0x80, R=0xFF, G=0, B=0. Under the new lines, the uint is 0x80FF0000 and the shifts give 0x80, 0xFF, 0x00 and 0x00, so the colour is the same. ColorToInt of that colour rebuilds 0x80FF0000 and returns -2130771968 again.

I considered keeping BitConverter and branching on BitConverter.IsLittleEndian to reverse the array. That works, but it keeps the machine byte order as a concept the reader has to reason about, and it allocates an array on every call. The shift form states the layout directly.

The second gap is the text form. MediaDye already owns the meaning of a colour integer, but nothing turns a colour into a readable string or back. The natural text form is the same 0xAARRGGBB layout written as "#AARRGGBB". That is also the form WPF itself uses in XAML, so a value copied from markup would be recognised.

ColorToHex formats ColorToInt's result, reinterpreted as uint, with "X8" and the invariant culture, and puts a '#' in front. The output is always eight upper-case digits. Building it on ColorToInt guarantees that the text and integer forms can never disagree about which byte is which. BrushToHex mirrors BrushToInt and takes a SolidColorBrush, since only a solid brush has a single colour to format.

For parsing I add TryParseColor, which returns false instead of throwing, plus ColorFromHex and BrushFromHex, which throw. Settings and user input are exactly the places where bad text turns up, so callers need the non-throwing path.

TryParseColor accepts the following:
- surrounding whitespace, which it trims away
- an optional leading '#'
- exactly six or eight hex digits

Six digits mean RGB and get an alpha of 0xFF. This matches how a plain web colour is usually meant, and it is what every opaque colour in this palette would want.

The digits are parsed with uint.TryParse, using NumberStyles.AllowHexSpecifier and the invariant culture. That style rejects signs, inner spaces and non-hex characters without extra checks, and accepts both cases of the letters. The parsed uint then goes through ColorFromInt, so there is one decoding path for both forms.

ColorFromHex throws ArgumentNullException for null, because that is a caller bug rather than bad data. For any other rejected text it throws FormatException, and the message quotes the offending text and names the two accepted shapes. TryParseColor simply returns false for null.

Edge cases I want to pin down:
- "#" alone and an empty string both fail the length check.
- Seven digits are rejected rather than padded.
- "0x80FF0000" is rejected. The "0x" prefix is a code notation, not the text form, and AllowHexSpecifier would reject the 'x' anyway.
- Lower-case input such as "#80ff0000" is accepted, but formatting always produces upper case. A round trip normalises case, which is harmless.
- The out parameter is set to default(Color) on every failure path, so callers never see a half-filled value.

A second example makes the six-digit rule concrete. "#1450A0" parses to 0x1450A0, gains 0xFF000000, and decodes to A=255, R=20, G=80, B=160. That is exactly HalColor. ColorToHex(HalColor) therefore returns "#FF1450A0", and parsing that string gives HalColor back.

For the transparent BoxBackgound colour, ColorToHex gives "#00FFFFFF". That shows the text form keeps alpha 0 instead of silently treating it as opaque.

Nothing else in the file needs to change. The palette properties keep their values, and every existing caller keeps compiling. ColorFromInt, BrushFromInt, ColorToInt and BrushToInt keep their signatures and, on the hardware WPF runs on, their results. The one new import is System.Globalization, which provides NumberStyles and CultureInfo.

Both method comments that talked about machine byte order become false after the rewrite. I replace them with summaries that state the fixed 0xAARRGGBB layout. BrushFromInt also gets a short summary, so the int and text helpers read as one documented family.

Tests should cover the following:
- ColorToInt(ColorFromInt(v)) == v for a handful of values, including negative ones such as -2130771968, 0, and -1, where -1 is white with full alpha.
- ColorFromHex(ColorToHex(c)) == c for every palette colour.
- Six-digit input gets alpha 255.
- Whitespace and a missing '#' are tolerated.
- TryParseColor returns false and default(Color) for null, "", "#", seven digits, "0x..." and non-hex letters.
- ColorFromHex throws FormatException for bad text and ArgumentNullException for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Media;
@@ -8,29 +9,99 @@
     public static class MediaDye
     {
 
+        /// <summary>
+        /// Unpacks a colour stored as 0xAARRGGBB. The channels are taken with shifts, so the result
+        /// does not depend on the byte order of the machine: 0x80FF0000 gives A=0x80, R=0xFF, G=0, B=0.
+        /// </summary>
         public static Color ColorFromInt(int colorValue)
         {
-            // BitConverter yields the bytes in machine order, so on little-endian hardware index 0
-            // is the lowest byte; 0x80FF0000 therefore gives A=0x80, R=0xFF, G=0, B=0.
-            byte[] colorBytes = BitConverter.GetBytes(colorValue);
-            return Color.FromArgb(colorBytes[3], colorBytes[2], colorBytes[1], colorBytes[0]);
-        }
-
+            uint argb = unchecked((uint)colorValue);
+            return Color.FromArgb(
+                (byte)((argb >> 24) & 0xFF),
+                (byte)((argb >> 16) & 0xFF),
+                (byte)((argb >> 8) & 0xFF),
+                (byte)(argb & 0xFF));
+        }
+
+        /// <summary>
+        /// A solid brush of the colour stored as 0xAARRGGBB, see ColorFromInt.
+        /// </summary>
         public static Brush BrushFromInt(int colorValue)
         {
             return new SolidColorBrush(ColorFromInt(colorValue));
         }
 
+        /// <summary>
+        /// Inverse of ColorFromInt: packs the colour as 0xAARRGGBB, so ColorToInt(ColorFromInt(v))
+        /// returns v on any machine.
+        /// </summary>
         public static int ColorToInt(Color color)
         {
-            // Inverse of ColorFromInt: bytes are laid out B, G, R, A so that
-            // ColorToInt(ColorFromInt(v)) returns v on the same byte order.
-            return BitConverter.ToInt32(new byte[4] { color.B, color.G ,color.R, color.A}, 0);
+            uint argb = ((uint)color.A << 24) | ((uint)color.R << 16) | ((uint)color.G << 8) | color.B;
+            return unchecked((int)argb);
         }
 
         public static int BrushToInt(SolidColorBrush brush)
         {
             return ColorToInt(brush.Color);
+        }
+
+        /// <summary>
+        /// Formats a colour as "#AARRGGBB" with upper-case hex digits, the same layout as ColorToInt.
+        /// </summary>
+        public static string ColorToHex(Color color)
+        {
+            return "#" + unchecked((uint)ColorToInt(color)).ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        public static string BrushToHex(SolidColorBrush brush)
+        {
+            return ColorToHex(brush.Color);
+        }
+
+        /// <summary>
+        /// Reads "#AARRGGBB" or "#RRGGBB" (the '#' is optional, surrounding blanks are ignored).
+        /// Six digits give an opaque colour. Returns false and the default colour for anything else.
+        /// </summary>
+        public static bool TryParseColor(string text, out Color color)
+        {
+            color = default(Color);
+            if (text == null)
+                return false;
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+            if (digits.Length != 6 && digits.Length != 8)
+                return false;
+
+            uint argb;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+            if (digits.Length == 6)
+                argb |= 0xFF000000;
+
+            color = ColorFromInt(unchecked((int)argb));
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryParseColor, but throws a FormatException for text that is not a colour.
+        /// </summary>
+        public static Color ColorFromHex(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            Color color;
+            if (!TryParseColor(text, out color))
+                throw new FormatException("Expected a colour as #RRGGBB or #AARRGGBB, got \"" + text + "\".");
+            return color;
+        }
+
+        public static Brush BrushFromHex(string text)
+        {
+            return new SolidColorBrush(ColorFromHex(text));
         }
 
         public static Color GridColor { get; } = Color.FromArgb(255, 232, 232, 238);
